The test helpers leave things behind. Every folder a test asks for stays under the temporary directory after the run, so repeated runs pile up application-data copies. A stand-in player or service started by a test keeps running if the test fails or throws before it stops it. It then holds its port or process name and can confuse later tests or later runs.

When the test run ends, every such folder should be deleted and every stand-in still running should be ended. Where possible, a stand-in should be ended the same gentle way as a normal stop, so it can clean up after itself.

Today `NewFolder` makes a fresh folder named by a GUID under the temporary path's `mValneLixTests` folder and returns it. Nothing ever deletes it. `StartStub` starts a stand-in with `Process.Start` and hands back the process. The only way that process ends is for the caller to reach `Stop`, which sends `kill` (SIGTERM) and waits for it to exit. Both helpers give their result away and forget it, so neither can help when a test does not finish its own cleanup.

The folders are the simpler leak. With two calls such as `string appData = TestPaths.NewFolder(); string work = TestPaths.NewFolder();`, two directories under `mValneLixTests` stay behind for good. They are not removed at the end of the test or at the end of the run. The processes are the worse leak. In the player tests, the stop is probably passed as the last argument to an assertion helper, as in `AssertReportedOnceWhilePlaying(20, "A-ha - Take On Me.mp3", () => TestPaths.Stop(iTunes))`. If that helper's own `Assert.True` fails before it calls the action, the `iTunes` stand-in keeps running after the test method has thrown. The next test that looks for a process by that name then finds a stale one. A service started with `--urls` would also keep its address bound.

I want the helpers to remember what they handed out and to tidy it up once the run is over. Each test class could clean up for itself through xUnit fixtures, but that would repeat the same bookkeeping in every test file. It would also still miss cases where the cleanup path itself is skipped. The helper that creates the resource is the one place that sees all of them. So I keep two lists of created folders and started stand-ins, and register a cleanup in a static constructor on both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The xUnit runner on the desktop framework may load the tests in their own application domain, where only `DomainUnload` fires. In the default domain only `ProcessExit` fires. Because cleanup can run once per event, it clears its lists and is safe to run twice. The new fields come after `Plugins`, so the path fields still initialise first and the constructor runs after all of them.

For processes still alive at cleanup, I first do what `Stop` does: send SIGTERM through `kill` so the stand-in can clean up after itself. I give it two seconds, then fall back to `Process.Kill`. This runs at shutdown, where the runtime does not wait long, so I cannot block for long. A process may exit between the check and the kill, or may already have been disposed by its caller. Both cases raise `InvalidOperationException`. Starting `kill` can raise `Win32Exception`, which needs `System.ComponentModel`. Both are swallowed because cleanup must never fail the run. Folder deletion is recursive. An already-missing folder raises `DirectoryNotFoundException`, which is an `IOException`, and a locked file raises `IOException` or `UnauthorizedAccessException`. All of these are ignored. `System.Collections.Generic` is needed for the lists.

`Stop` keeps its behaviour: SIGTERM, then wait for exit. Afterwards it takes the stand-in off the list, so a stopped process is not tracked for the rest of the run. Callers see no difference. `NewFolder` still returns an existing, empty, unique folder. `StartStub` still returns the started process with its output redirected. `WaitFor` is untouched. The lists are guarded by locks, since the shutdown events may come on another thread than the tests.

A test for this would start a stand-in, call `NewFolder`, and leave both behind. After the run, no process with the stand-in's name should remain and the folder should no longer exist. A stand-in that went through `Stop` must not be signalled a second time. That stays true because it is no longer in the list, and even if it were, `HasExited` would skip it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,10 +22,21 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
         public static readonly string Plugins = Path.Combine(Root, "mValneLix", "bin", Configuration, "net48", "Plugins");
 
+        static readonly List<string> _folders = new List<string>();
+        static readonly List<Process> _stubs = new List<Process>();
+
+        static TestPaths()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "mValneLixTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (_folders)
+                _folders.Add(folder);
             return folder;
         }
 
@@ -36,7 +49,10 @@
             start.Arguments = string.Join(" ", args.Select(a => "\"" + a + "\""));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            return Process.Start(start);
+            Process stub = Process.Start(start);
+            lock (_stubs)
+                _stubs.Add(stub);
+            return stub;
         }
 
         /// <summary>
@@ -46,6 +62,53 @@
         {
             Process.Start("kill", stub.Id.ToString()).WaitForExit();
             stub.WaitForExit();
+            lock (_stubs)
+                _stubs.Remove(stub);
+        }
+
+        /// <summary>
+        /// Ends the stand-ins that a failed test left running, as Stop does, and deletes the folders that NewFolder made.
+        /// </summary>
+        static void CleanUp()
+        {
+            lock (_stubs)
+            {
+                foreach (Process stub in _stubs)
+                {
+                    try
+                    {
+                        if (stub.HasExited)
+                            continue;
+                        Process.Start("kill", stub.Id.ToString()).WaitForExit();
+                        if (!stub.WaitForExit(2000))
+                            stub.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (Win32Exception)
+                    {
+                    }
+                }
+                _stubs.Clear();
+            }
+            lock (_folders)
+            {
+                foreach (string folder in _folders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                _folders.Clear();
+            }
         }
 
         /// <summary>
